When a play, pause or resume command throws on a playback tile, the exception is only written to the log. The user presses the button, nothing happens and the tile gives no hint why. We want the tile's existing warning to show the failure, with the camera name and the details, ahead of any other warning. It should go away once a later play, pause or resume goes through, or when the user closes the warning popup, and no empty popup should be left behind. Meanwhile the critical buffering notification must not be dismissed unread. Log texts stay as they are.

The two Playback methods, Pause and Resume all share one shape: they call the player inside a try block, and the catch block does nothing but log.Error. The log text is useful, since it holds the command, the device name and the exception message, but it only reaches whoever opens the log. On screen, a play that throws looks exactly like a click that was never registered.

The tile already has a channel for telling the user that something is wrong. EvaluateTileInWarning fills TileInWarningMessage and IsTileInWarning, and a popup can be toggled and closed. Its inputs are ongoing conditions such as critical buffering performances or a frozen buffering auto start. A failed command is not among them, so even an evaluation right after the failure leaves the tile looking healthy.

I therefore feed the failure into that same evaluation and do not invent a second display. A toast through the broker would be possible, because the toggle method already broadcasts a request to close one, but opening one needs a message type that I would have to check first. The tile warning needs nothing new from the view as long as the view shows TileInWarningMessage, which it probably does. It also keeps the message on the tile it belongs to.

The state is a pair of properties, IsPlaybackCommandInError and PlaybackCommandErrorMessage, written through SetPropertyValue like the neighbouring ones so that a binding can follow them. Their setters are protected, because only the view model and its subclasses have any business declaring a command failed.

Four catch blocks build nearly the same string, and each would now also have to raise the warning. I move that into one method that takes the command name and the exception. It composes the common part once, logs it with the command name and " command " in front, and hands the common part to the tile. The logged text is the same as today for all four, with the exception still passed as the second argument. The English command prefix stays out of the user's text, since it is a plain literal while the rest comes from Strings.

Take a camera named "Gate 2" whose player throws with the message "Session closed" on Play(scale). Under the present lines the log receives "Play command ", then Strings.ErrorForCamera, "Gate 2. ", Strings.Details and "Session closed", and the catch block touches no warning property. Under the new lines the log receives the same text, TileInWarningMessage becomes that text without "Play command ", and IsTileInWarning becomes true.

Order matters in the evaluation, because only one message is shown at a time. I put the command failure first. It answers something that was just attempted, and it is short-lived, whereas critical buffering is a condition that will still be true afterwards. Being first has a second benefit: closing the popup can safely count as having read the failure, because whenever a failure is held it is the text that the evaluation selects.

That priority has a consequence in ToggleTileWarningPopup. Today, opening the popup while buffering is critical also closes the buffering notification, on the reasonable assumption that the popup now says the same thing. With a command failure in front, that assumption breaks, and the user would lose the notification without having read its message. So the notification is only closed when no command failure is held. If buffering is critical and a play has just failed, the first opening shows the failure and leaves the notification alone. Closing clears the failure, and the next opening shows the buffering message and closes the notification as it does now.

Clearing needs a clear rule. I treat the failure as a statement about the latest command: as soon as a play, pause or resume call returns without throwing, the old failure is obsolete. This does mean that a pause which goes through also clears a failed play. Pause is called from the alarm and mouse handling as well as from user commands, so a warning can disappear before it is read. I accept that, because a warning that outlives a working command would be more misleading, and the log keeps the details. Tracking a failure per command would add state for little gain.

The user also needs a way out when no further command follows. Closing through CloseTileInWarningPopup or through the toggle clears the failure and evaluates again, so any ongoing condition behind it comes to the front. When nothing else is wrong, the evaluation yields an empty message, and a popup still open at that moment would be blank. That happens when the user reads the failure and then presses play successfully, so the clearing method closes the popup if the tile is no longer in warning.

Threading deserves some care, since Playback is also called from the automatic buffering code, which may well run off the UI thread. Playback already assigns PlayScale directly on the calling thread, so I set the two new properties the same way and send only the evaluation through dispatcher.SafeAccess, with the same not-disposed condition that PauseCommandSelf uses. Because the evaluation reads the current state when it runs, a failure quickly followed by a success still ends on the right result. The clearing method returns at once when no failure is held, so an ordinary play does not pay for a dispatcher call.

Disposal is the other edge. A command may still arrive while a tile is being torn down, and touching bindable properties then is asking for trouble. The reporting method still logs in that case but stops before the properties, and the clearing method returns immediately. This also matters because the clearing call sits inside the try block: an exception from it would be mistaken for a failed command.

There are limits. Only failures that the player throws from the call itself are caught here; errors that arrive later through the stream probably have their own handling, and I leave them alone. The playback commands are virtual, so a subclass that overrides one without calling the base would not raise the warning by itself. I make both helper methods protected so that such an override can use them, and it still has to be checked whether the instant replay and playback view models need that.

A test should use a player that throws on Play, then check that the tile is in warning with the device name and the exception message in the text, and that the log text is the current one. A following successful Resume must clear the warning and close an open popup. With buffering critical as well, the failure must come first, the notification must survive the first opening, and closing must bring the buffering message forward with the tile still in warning. Finally, a pause that throws on a disposed view model should log and leave the warning properties untouched.

@@ -160,6 +160,37 @@
 		}
 
 		/// <summary>
+		/// Get a value indicating if the last playback command (play, pause or resume) has failed.
+		/// </summary>
+		/// <remarks>The value is reset when a following command succeeds or when the user closes the popup of tile warning.</remarks>
+		public Boolean IsPlaybackCommandInError
+		{
+			get
+			{
+				return GetPropertyValue(() => IsPlaybackCommandInError);
+			}
+			protected set
+			{
+				SetPropertyValue(() => IsPlaybackCommandInError, value);
+			}
+		}
+
+		/// <summary>
+		/// Get the message to display to the user when the last playback command has failed.
+		/// </summary>
+		public String PlaybackCommandErrorMessage
+		{
+			get
+			{
+				return GetPropertyValue(() => PlaybackCommandErrorMessage);
+			}
+			protected set
+			{
+				SetPropertyValue(() => PlaybackCommandErrorMessage, value);
+			}
+		}
+
+		/// <summary>
 		/// Indicates if the recording is a locally downloaded recording or not.
 		/// </summary>
 		public bool IsLocallyDownloadedInCurrentTime
@@ -963,8 +994,14 @@
 
 			IsOpenPopupTileWarning = !IsOpenPopupTileWarning;
 
+			// Closing the popup means that the user has read the playback command error.
+			if (!IsOpenPopupTileWarning)
+				ClearPlaybackCommandError();
+
+			// A playback command error hides the buffering message, so keep the buffering notification in that case.
 			if (AreBufferingPerformancesCritical &&
 				IsOpenPopupTileWarning &&
+				!IsPlaybackCommandInError &&
 				bufferingCriticalNotificationGuid != Guid.Empty)
 			{
 				broker.Broadcast(this, new CloseMetroNotificationToastViewRequest(bufferingCriticalNotificationGuid));
@@ -976,7 +1013,12 @@
 		/// </summary>
 		protected void EvaluateTileInWarning()
 		{
-			if (AreBufferingPerformancesCritical)
+			if (IsPlaybackCommandInError)
+			{
+				// The last action has failed: show it before the lasting conditions.
+				TileInWarningMessage = PlaybackCommandErrorMessage;
+			}
+			else if (AreBufferingPerformancesCritical)
 			{
 				TileInWarningMessage = Strings.BufferingCriticalPerformanceMessage;
 			}
@@ -1004,7 +1046,8 @@
 				TileInWarningMessage = string.Empty;
 			}
 
-			IsTileInWarning = 	AreBufferingPerformancesCritical ||
+			IsTileInWarning = 	IsPlaybackCommandInError ||
+								AreBufferingPerformancesCritical ||
 								(ArePlaybackPerformancesCritical && Settings.Default.ScaleReductionOnPlaybackCriticalPerformancesEnabled) ||
 								IsBufferingAutoStartFreezedBecauseOfAnExportProcess ||
 								IsBufferingForCameraEncoderRunningOnAnotherTile;
@@ -1021,9 +1064,52 @@
 		/// <summary>
 		/// Close the popup of tile warning
 		/// </summary>
+		/// <remarks>The error of the last playback command, if any, is considered as read and is cleared.</remarks>
 		public void CloseTileInWarningPopup()
 		{
 			IsOpenPopupTileWarning = false;
+			ClearPlaybackCommandError();
+		}
+
+		/// <summary>
+		/// Log the failure of a playback command and display it as a tile warning.
+		/// </summary>
+		/// <param name="commandName">The name of the command, used only in the log.</param>
+		/// <param name="ex">The exception raised by the player.</param>
+		protected void ReportPlaybackCommandError(String commandName, Exception ex)
+		{
+			String message = Strings.ErrorForCamera + this.DeviceName + ". " + Strings.Details + ex.Message;
+
+			log.Error(commandName + " command " + message, ex);
+
+			if (disposed)
+				return;
+
+			PlaybackCommandErrorMessage = message;
+			IsPlaybackCommandInError = true;
+
+			dispatcher.SafeAccess(() => { EvaluateTileInWarning(); }, () => !disposed);
+		}
+
+		/// <summary>
+		/// Clear the error of the last playback command and evaluate again the tile warning.
+		/// </summary>
+		protected void ClearPlaybackCommandError()
+		{
+			if (disposed || !IsPlaybackCommandInError)
+				return;
+
+			IsPlaybackCommandInError = false;
+			PlaybackCommandErrorMessage = string.Empty;
+
+			dispatcher.SafeAccess(() =>
+			{
+				EvaluateTileInWarning();
+
+				// Without any other warning the popup would stay open with an empty message.
+				if (!IsTileInWarning)
+					IsOpenPopupTileWarning = false;
+			}, () => !disposed);
 		}
 
 		/// <summary>
@@ -1050,10 +1136,11 @@
 					isGetFrameCommand = false;
 						isMoveCurrentTimeToCommand = false;
 					playbackPlayer.Play(startTime, scale);
+					ClearPlaybackCommandError();
 				}
 				catch (Exception ex)
 				{
-					log.Error("Play command " + Strings.ErrorForCamera + this.DeviceName + ". " + Strings.Details + ex.Message, ex);
+					ReportPlaybackCommandError("Play", ex);
 				}
 			}
 		}
@@ -1074,10 +1161,11 @@
 					isGetFrameCommand = false;
 						isMoveCurrentTimeToCommand = false;
 					playbackPlayer.Play(scale);
+					ClearPlaybackCommandError();
 				}
 				catch (Exception ex)
 				{
-					log.Error("Play command " + Strings.ErrorForCamera + this.DeviceName + ". " + Strings.Details + ex.Message, ex);
+					ReportPlaybackCommandError("Play", ex);
 				}
 			}
 		}
@@ -1112,10 +1200,11 @@
 			try
 			{
 				playbackPlayer.Pause();
+				ClearPlaybackCommandError();
 			}
 			catch (Exception ex)
 			{
-				log.Error("Pause command " + Strings.ErrorForCamera + this.DeviceName + ". " + Strings.Details + ex.Message, ex);
+				ReportPlaybackCommandError("Pause", ex);
 			}
 		}
 
@@ -1139,10 +1228,11 @@
 					isGetFrameCommand = false;
 						isMoveCurrentTimeToCommand = false;
 					playbackPlayer.Resume();
+					ClearPlaybackCommandError();
 				}
 				catch (Exception ex)
 				{
-					log.Error("Resume command " + Strings.ErrorForCamera + this.DeviceName + ". " + Strings.Details + ex.Message, ex);
+					ReportPlaybackCommandError("Resume", ex);
 				}
 			}
 		}
